The natural-order comparer always compares the text parts of names with case taken into account. So "Red2" and "red9" are ordered by their letter case rather than by their numbers. Callers should be able to ask for case-insensitive ordering, while the existing behaviour stays the default.

Today `Compare` splits both strings into digit and non-digit chunks. Digit chunks are compared with `int.Parse`. Text chunks go through `str1.CompareTo(str2)`, a culture-sensitive comparison that treats upper and lower case as different. Names that differ only in case therefore never meet at the numeric chunk. Take "Red2" against "red9": the first chunks are "Red\0" and "red\0", and the padding is the same because both strings have the same length. They differ only in case, so `CompareTo` returns a nonzero value and decides the order. The numbers 2 and 9 never get compared. A caller that wants "red9" after "Red2" cannot get that.

I want an opt-in switch chosen when the comparer is built. I will add a constructor taking `bool ignoreCase` and keep a parameterless constructor that chains to it with false, so `new AlphanumComp()` stays valid and behaves as before. The text branch then calls `string.Compare(str1, str2, ignoreCase)`. With false, that is the same current-culture comparison `CompareTo` performs, so default ordering does not change. I prefer this to upper-casing the chunks first: upper-casing allocates more strings and does not handle culture-specific case rules the way the culture comparer does. A full `StringComparison` parameter would also allow ordinal comparison, but that goes beyond what is needed here.

With ignoreCase set, "Red2" against "red9" gives equal text chunks, then 2 against 9, so the result is negative. One caution: "Red" against "red" now returns 0, because the final `len1 - len2` is also 0. A `SortedDictionary` built with the option would treat such keys as the same key and throw on a second `Add`. That is the intended meaning of the option, but anyone who switches it on for the materials or transformations maps must accept it. The dictionaries in the program keep the parameterless constructor, so nothing changes for them.

Tests should check three things. The default comparer still orders "Red2" and "red9" by case. The case-insensitive comparer orders them by number. The case-insensitive comparer returns 0 for "Red" against "red".

@@ -9,6 +9,24 @@
     /// </summary>
     public class AlphanumComp : IComparer<string>
     {
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that compares non-digit chunks case-sensitively.
+        /// </summary>
+        public AlphanumComp() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer; when ignoreCase is true, non-digit chunks that differ only in
+        /// letter case compare equal, so the digit chunks after them decide the order.
+        /// </summary>
+        public AlphanumComp(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public int Compare(string s1, string s2)
         {
             int len1 = s1.Length;
@@ -81,8 +99,8 @@
                 else
                 {
                     // Culture-sensitive string comparison; the trailing '\0' padding takes part in
-                    // it.
-                    result = str1.CompareTo(str2);
+                    // it. Letter case is disregarded when ignoreCase is set.
+                    result = string.Compare(str1, str2, ignoreCase);
                 }
 
                 if (result != 0)
